PanelOrder can sort stock panels in only one way: by surface area, smallest first. A nesting run that should use up scraps before full sheets, try large sheets first or keep thicknesses together has to sort elsewhere, and panels of equal area come out in no defined order.

Let callers choose and rank the criteria: area in either direction, scraps first, thickness, panel code. An unusable choice should be refused when the comparer is created. A panel should also report its surface area and whether it carries a scrap code. Creating PanelOrder without arguments must sort exactly as today.

PanelOrder is an IComparer whose Compare method casts both arguments to clNestingPanel, multiplies length by width for each, and returns 1, -1 or 0 depending on which area is larger. The rule is fixed inside the method, and the class has no constructor or field through which a caller could ask for anything else. The order is therefore always smallest area first.

That is too narrow for nesting stock. A panel has a codeScrap as well as a codePanel, and a non-empty codeScrap probably marks an offcut that should be consumed before a whole sheet is opened. The present comparer never looks at codeScrap, and it never looks at thickness either, although a part can normally be cut only from a sheet of the right thickness.

Take three panels: A is 2800x2070 without a scrap code, B is 900x600 with a scrap code, and C is 600x500 without one. Their areas are 5796000, 540000 and 300000, so the present comparer sorts them C, B, A. If scraps should go first and area should only decide within each group, the wanted order is B, C, A. Comparing B with C returns 1 today, because 540000 is greater than 300000, whereas the wanted answer is -1.

Ties are the second gap. A 200x50 panel and a 100x100 panel both have an area of 10000, so Compare returns 0 for them. ArrayList.Sort and Array.Sort are not stable, which means that two such panels may swap places depending on what else is in the list. A caller who wants a repeatable result needs a further criterion that separates equal areas.

I considered one comparer class per order, written next to PanelOrder. That works for a single criterion, but the useful orders are combinations, such as scraps first and then area, or thickness, then scraps, then area. Each combination would need its own class, and every one of them would repeat the casts and the number comparison.

I also considered leaving the comparer alone and letting callers reverse the sorted list. Reversing does give the largest area first, but it cannot put scraps in front while keeping small areas first within each group. A few boolean constructor arguments would cover more cases, but they would not say which criterion outranks which, and a call with three booleans is hard to read.

So PanelOrder takes a list of criteria in priority order. I describe the criteria with an enum, PanelSortKey, whose values are SmallestArea, LargestArea, ScrapFirst, Thickness and PanelCode. Compare walks through the list and returns the first result that is not zero; if no criterion separates the panels, it returns 0. With ScrapFirst followed by SmallestArea, the comparison of B with C is decided by the scrap code and returns -1, and the three panels sort as B, C, A.

Existing callers probably write new PanelOrder() and pass the object straight to a sort. Once a class declares any constructor, C# no longer supplies the default one, so I declare the parameterless constructor explicitly and give it the single criterion SmallestArea. The other constructor uses params, and overload resolution prefers the parameterless form for an empty argument list, so such a call keeps its meaning and its order.

The number comparison moves into a small helper that keeps the two tests with the greater-than and less-than operators. I do not switch to double.CompareTo, because it treats NaN differently: the present tests are both false when an area is NaN, so the result is 0, while CompareTo would put NaN before every other number. Keeping the operators means that the default order returns the same values for every pair of panels. LargestArea simply passes the two areas in the opposite order, so 100x50 against 80x70, which gives -1 today, gives 1 under that criterion.

The criteria need two facts about a panel, and I put both on clNestingPanel. The method surfaceArea returns length times width for one sheet and ignores quantity, which matches what the comparer calculates now. The method isScrap returns true when codeScrap holds at least one character. The field has no initial value, so it is null on a fresh panel, and isScrap treats null as no scrap code instead of failing in the middle of a sort.

PanelCode compares codePanel with String.CompareOrdinal. An ordinal comparison does not depend on the current culture, so the same stock sorts the same way on every workstation, and it accepts null and places it first. If the 200x50 panel has code "P2" and the 100x100 panel has code "P1", then SmallestArea followed by PanelCode gives a positive result where Compare returns 0 today. Two panels that share both area and code still compare as equal, which is correct, because nothing in the chosen criteria separates them.

I check the list in the constructor and not in Compare. An exception thrown inside a comparer reaches the caller wrapped in an InvalidOperationException from the sort, and a list with fewer than two panels might never trigger it. A null list therefore throws ArgumentNullException, and an empty list or a value outside the enum throws ArgumentException. The constructor also clones the array, because params lets a caller pass an array of its own, and changing that array later must not alter the order halfway through a sort.

The comments have to follow the code. The comment at the top of the file and the summary on PanelOrder both describe surface area as the only rule, so both should say that it is the default and that a list of criteria replaces it. The statement that any other object throws InvalidCastException remains true, because the two casts stay at the start of Compare. The new members on clNestingPanel are methods and add no field, so whatever writes or copies the panel's fields has nothing new to carry.

A test should first pin the default: 100x50 against 80x70 gives -1, the reverse gives 1, and 200x50 against 100x100 gives 0. It should then sort A, B and C with ScrapFirst and SmallestArea and expect B, C, A, and check that swapping those two criteria gives C, B, A again. Further cases should cover LargestArea, a Thickness tie that falls through to the next criterion, a null codeScrap, and the three rejected lists. One last case should change the caller's array after construction and confirm that the order does not move.

@@ -3,8 +3,9 @@
  * supplier, machining offsets, and ten spare double and ten spare string slots. panelFullId builds
  * a display label from the codes, description and dimensions. clone copies the public fields into
  * a new instance. The private constructor and GetObjectData read and write the same fields under
- * matching keys. PanelOrder, in the same file, orders panels by surface area, smallest first, when
- * handed to a sort that takes an IComparer.
+ * matching keys. PanelOrder, in the same file, orders panels when handed to a sort that takes an
+ * IComparer: by surface area, smallest first, unless its constructor gets a list of PanelSortKey
+ * values, which then apply in the order given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,18 @@
 
 namespace Bratelix.Algoritmic.v2
 {
+	/// <summary>
+	/// One criterion for PanelOrder.
+	/// </summary>
+	public enum PanelSortKey
+	{
+		SmallestArea,	// length times width, smallest first
+		LargestArea,	// length times width, largest first
+		ScrapFirst,		// panels with a codeScrap before panels without one
+		Thickness,		// thinnest first
+		PanelCode		// codePanel by character code, null first
+	}
+
 	[ Serializable() ]
 	public class clNestingPanel 
 	{
@@ -68,6 +81,14 @@
 		public string FreeStr_10;
 
 		/// <summary>
+		/// Surface of one sheet, length times width. quantity is not taken into account.
+		/// </summary>
+		public double surfaceArea()
+		{
+			return length*width;
+		}
+
+		/// <summary>
 		/// Builds the label from codePanel, then codeScrap when it is not the empty string, then
 		/// the description and length x width x thickness, with the pieces joined by " - ".
 		/// Example: codePanel "P1", codeScrap "", descryption "Oak" and sizes 2800, 2070, 18 give
@@ -83,6 +104,14 @@
 			}
 			id+= descryption + " " + length.ToString().Trim()+"x"+width.ToString().Trim()+"x"+thickness.ToString().Trim();
 			return id;
+		}
+
+		/// <summary>
+		/// True when codeScrap holds a code. A null codeScrap counts as no code.
+		/// </summary>
+		public bool isScrap()
+		{
+			return codeScrap != null && codeScrap.Length > 0;
 		}
 
 		public clNestingPanel()
@@ -225,24 +254,77 @@
 		}
 	}
 	/// <summary>
-	/// Compares two panels by length times width, so a sort puts smaller areas first. Both
-	/// arguments are cast to clNestingPanel, so any other object throws InvalidCastException.
+	/// Compares two panels by a list of criteria; the first one that tells them apart decides.
+	/// Without a list the only criterion is length times width, so a sort puts smaller areas
+	/// first. Both arguments are cast to clNestingPanel, so any other object throws
+	/// InvalidCastException.
 	/// </summary>
 	public class PanelOrder : IComparer
 	{
+		private PanelSortKey[] _keys;
+
+		public PanelOrder()
+		{
+			_keys = new PanelSortKey[] { PanelSortKey.SmallestArea };
+		}
+
+		/// <summary>
+		/// Orders by the given keys, the most important first. The list is checked here, because
+		/// a sort would wrap an exception thrown while comparing.
+		/// </summary>
+		public PanelOrder(params PanelSortKey[] keys)
+		{
+			if (keys == null)
+			{ throw new ArgumentNullException("keys"); }
+			if (keys.Length == 0)
+			{ throw new ArgumentException("At least one sort key is needed.", "keys"); }
+			foreach (PanelSortKey key in keys)
+			{
+				if (!Enum.IsDefined(typeof(PanelSortKey), key))
+				{ throw new ArgumentException("Unknown sort key: " + key, "keys"); }
+			}
+			_keys = (PanelSortKey[]) keys.Clone();
+		}
+
 		int IComparer.Compare( Object x, Object y )
 		{
 			clNestingPanel p1 = (clNestingPanel) x;
 			clNestingPanel p2 = (clNestingPanel) y;
-			// Example: 100x50 gives 5000 and 80x70 gives 5600, so Compare returns -1 and the first
-			// panel sorts earlier. Equal areas return 0 whatever the shape.
-			double area1 = p1.length*p1.width;
-			double area2 = p2.length*p2.width;
-			if (area1 > area2) 
-			{ return  1; } 
-			else if (area1 < area2) 
+			foreach (PanelSortKey key in _keys)
+			{
+				int result = compareBy(key, p1, p2);
+				if (result != 0)
+				{ return result; }
+			}
+			return 0;
+		}
+
+		private static int compareBy(PanelSortKey key, clNestingPanel p1, clNestingPanel p2)
+		{
+			switch (key)
+			{
+				case PanelSortKey.LargestArea:
+					return compareNumbers(p2.surfaceArea(), p1.surfaceArea());
+				case PanelSortKey.ScrapFirst:
+					// false sorts before true, so the operands are swapped to put scraps first.
+					return p2.isScrap().CompareTo(p1.isScrap());
+				case PanelSortKey.Thickness:
+					return compareNumbers(p1.thickness, p2.thickness);
+				case PanelSortKey.PanelCode:
+					return String.CompareOrdinal(p1.codePanel, p2.codePanel);
+				default:
+					// SmallestArea: 100x50 gives 5000 and 80x70 gives 5600, so the result is -1.
+					return compareNumbers(p1.surfaceArea(), p2.surfaceArea());
+			}
+		}
+
+		private static int compareNumbers(double value1, double value2)
+		{
+			if (value1 > value2)
+			{ return 1; }
+			else if (value1 < value2)
 			{ return -1; }
-			else 
+			else
 			{ return 0; }
 		}
 	}
